Setting the display configuration can leave the print manager in a bad state. The configuration in use is disposed before its replacement exists, so a set that fails part way leaves a disposed configuration installed, and later gets read from it. A failed set should leave the previous configuration usable, and overlapping requests on one server should not catch a replacement half done.

The client can also be told that a set failed after the new configuration is already in force. Once it is installed, trouble cleaning up the old one or delivering the confirmation should be traced only, never answered as a failed set.

The set request does its work in an unfortunate order. It looks at the print manager's DisplayConfig, disposes it if it is a BoDisplayConfigWrapper, then builds a new wrapper from configValue.Value, then assigns that to the manager. Everything after the Dispose call can still throw, and by then the old wrapper is already gone as a usable object while the manager still points at it.

Take a manager holding wrapper A and a set whose value the BoDisplayConfigWrapper constructor rejects. Under the present lines A is disposed, the constructor throws, the assignment is never reached, and the client receives an error. DisplayConfig is still A, only now disposed. The next get casts A successfully, reads A.WrappedItem and wraps the result in a BoDisplayConfigValue. Whether that yields stale data or another exception depends on the wrapper, but neither is what a client expects after being told that its change was refused.

The cure for that is the order: build first, assign second, dispose last. With the same input, the constructor now throws while A is still untouched, the exception travels to the same catch clauses, and the client gets the same kind of error. A later get then reads a live A. A null configValue still means clearing: no new wrapper is built, DisplayConfig becomes null, and A is disposed afterwards.

The assignment itself may throw too. In that case the freshly built wrapper belongs to nobody, so I want it disposed before the exception goes on. I cannot be sure that a setter which throws has not already stored the object, so the release step compares the wrapper with what the manager holds and leaves it alone if they are the same reference. It would be absurd to repair one path that leaves a disposed wrapper installed and open another. The same comparison is harmless for the old wrapper after a normal swap, since the manager then holds something else.

Disposing the old wrapper last raises a new question: what if that Dispose throws? Today such a failure ends the set before anything is assigned, and reporting an error is fair. In the new order the replacement is in force by then, so an error answer would be untrue. I therefore trace the cleanup failure and let the set succeed. The same treatment suits a rejected new wrapper, because a cleanup exception there would otherwise hide the reason the assignment failed.

There is a second way the client is misled now. The Success response is sent inside the same try block as the replacement. Suppose A is replaced by B and SetDisplayConfigResponse then throws an ordinary exception. The general catch clause builds a CoDIAException with the text "Failed to set display configuration." and sends it as a second response for the same requestId, although DisplayConfig is already B. If that second call throws as well, which is likely when the connection is the trouble, the exception escapes the method.

I solve this with a local flag, configReplaced, which becomes true once the replacement has returned. Both catch clauses send an error response only while it is false. For the A to B example there is now one response attempt and no contradictory second one; the failure is traced as "Failed to confirm display config", because tracing it as a failed set would mislead whoever reads the log. Nothing is rethrown, which matches the documented habit of this request. When the replacement itself fails, the existing trace text and the existing error responses stay as they are.

I considered applying the same rule to the get and decided against it. A get response carries a value, and sending that value might fail where an error with a null value would still get through, so a second attempt there has a real use. It also tells no lie, since the client did not receive its configuration. A set confirmation has no payload, so an error answer is no more likely to arrive than the Success was, and it would be wrong if it did.

Overlap is the remaining gap. Two sets running together on one server can both read A as the current wrapper, both dispose it, and both assign, leaving one new wrapper that is neither installed nor disposed. A get can pick up A just before a set disposes it and then read WrappedItem from a dead object. Whether the service layer ever runs requests in parallel still has to be checked, but the two steps have to agree on which wrapper is current, and a private lock around both is cheap.

The lock covers reading and wrapping in the get, and the whole replacement in the set, including the release. It does not cover any client response. Calling out to a client while holding it could block other requests for as long as the client takes, or tie up two threads that wait for each other. That is why the get declares configValue outside the lock and responds after leaving it.

The lock belongs to the server instance, so its reach is limited. The operation ports initialise their PrintConfigServer with businessObject.PrintManager, and two ports may well share one manager; sets arriving through different servers are not ordered against each other by this. Locking on the manager object would reach further, but it would also contend with any locking the manager does on itself, and that choice belongs with PrintManager rather than here. The callers' use of Initialize, SetClient and Dispose needs no adjustment, and no public signature moves.

One point deserves a look before this goes in. If a client sets a value that wraps the very item the current wrapper holds, the old wrapper is now disposed after the new one is built around that item, not before. If disposing a wrapper also disposes its item, the new wrapper ends up with a dead item, but that already happens with the present order. If a wrapper merely registers itself with the item, the order of registering and unregistering is now reversed, and the BoDisplayConfigWrapper code should be checked for that.

I put the replacement and the release into two private methods so that the request method reads as replace, mark, confirm. Keeping it all inline would nest a lock and two more try blocks inside a method that already has two catch clauses. The header comment and the summary of the set both state that the old wrapper is disposed first, which becomes false, so they need rewording along with the code.

Tests should pin the behaviour from the client's side and the manager's side together. A rejected value must give one error response and leave the original wrapper installed and not disposed. A normal set must dispose the old wrapper exactly once, after the new one is installed, and a null value must leave DisplayConfig null. A client whose Success response throws must see no second response, with the new wrapper still installed and no exception reaching the caller. If the old wrapper can be made to throw on Dispose, the client must still receive Success.

@@ -1,9 +1,10 @@
 /*
  * Gives one client read and write access to the print manager's display configuration. A get turns
- * the current BoDisplayConfigWrapper into a BoDisplayConfigValue; a set disposes the current
- * wrapper and installs a new one built from the given value. Initialize and SetClient have to run
- * before either request, since both requests use the print manager and the client. Errors are
- * reported to the client; a get also rethrows them, a set does not.
+ * the current BoDisplayConfigWrapper into a BoDisplayConfigValue; a set installs a new wrapper
+ * built from the given value and then disposes the one it replaced. Initialize and SetClient have
+ * to run before either request, since both requests use the print manager and the client. Errors
+ * are reported to the client; a get also rethrows them, a set does not. Once a set has installed
+ * its wrapper, later errors are only traced.
  */
 namespace SydeTor.BO.OperationControl
 {
@@ -25,6 +26,11 @@
 
         protected SydeTor.BO.Printing.PrintManager _PrintManager;
 
+        /// <summary>
+        /// Held while the display config is read or replaced, never while the client is called.
+        /// </summary>
+        private readonly object _DisplayConfigLock = new object();
+
         public PrintConfigServer()
             : base()
         {
@@ -73,15 +79,21 @@
         /// <summary>
         /// If the config is null or is not a BoDisplayConfigWrapper, the client receives Success
         /// with a null value instead of an error. After an error response is sent, the exception is
-        /// rethrown, so the caller sees it as well.
+        /// rethrown, so the caller sees it as well. The config is read under the lock that a set
+        /// uses, so a set on this server cannot dispose the wrapper during the read.
         /// </summary>
         public void GetDisplayConfigRequest(int requestId)
         {
             try
             {
                 DbC.RequireMemberNotNull(this, this._Client);
-                BoDisplayConfigWrapper displayConfig = this._PrintManager.DisplayConfig as BoDisplayConfigWrapper;
-                BoDisplayConfigValue configValue = (displayConfig == null ? null : new BoDisplayConfigValue(displayConfig.WrappedItem));
+                BoDisplayConfigValue configValue;
+                lock (this._DisplayConfigLock)
+                {
+                    BoDisplayConfigWrapper displayConfig = this._PrintManager.DisplayConfig as BoDisplayConfigWrapper;
+                    configValue = (displayConfig == null ? null : new BoDisplayConfigValue(displayConfig.WrappedItem));
+                }
+
                 this._Client.GetDisplayConfigResponse(requestId, CoDIAException.Success, configValue); 
             }
             catch (CoDIAException e)
@@ -112,37 +124,30 @@
         }
 
         /// <summary>
-        /// A null configValue clears the setting: the old wrapper is disposed and DisplayConfig
-        /// becomes null. The old wrapper is disposed before the replacement is built and assigned.
-        /// Errors are sent to the client and are not rethrown.
+        /// A null configValue clears the setting: DisplayConfig becomes null and the old wrapper is
+        /// disposed. If the replacement cannot be built or assigned, the old wrapper is not disposed
+        /// and the error is sent to the client. If only the Success response fails, the new config
+        /// stays in force and no error response follows. Errors are not rethrown.
         /// </summary>
         public void SetDisplayConfigRequest(int requestId, EHCoDIA.DataTypes.EC.BoDisplayConfigValue configValue)
         {
+            bool configReplaced = false;
+
             try
             {
                 DbC.RequireMemberNotNull(this, this._Client);
 
-                if (this._PrintManager.DisplayConfig != null)
-                {
-                    BoDisplayConfigWrapper curConfig = this._PrintManager.DisplayConfig as BoDisplayConfigWrapper;
-                    if (curConfig != null)
-                    {
-                        curConfig.Dispose();
-                    }
-                    
-                }
-
-                BoDisplayConfigWrapper newConfig = (configValue == null) ? null : new BoDisplayConfigWrapper(configValue.Value);
-                this._PrintManager.DisplayConfig = newConfig;
+                this.ReplaceDisplayConfig(configValue);
+                configReplaced = true;
 
                 this._Client.SetDisplayConfigResponse(requestId, CoDIAException.Success);
             }
             catch (CoDIAException e)
             {
                 EHCoDIA.Trace.CatchedException(this, e);
-                EHCoDIA.Trace.Error(this, "Failed to set display config", e);
+                EHCoDIA.Trace.Error(this, configReplaced ? "Failed to confirm display config" : "Failed to set display config", e);
                 LogTrace.Method.TerminateAbnormal(this, "SetDisplayConfigRequest", e.Message, null);
-                if (this._Client != null)
+                if (this._Client != null && !configReplaced)
                 {
                     this._Client.SetDisplayConfigResponse(requestId, e);
                 }
@@ -150,10 +155,10 @@
             catch (System.Exception e)
             {
                 EHCoDIA.Trace.CatchedException(this, e);
-                EHCoDIA.Trace.Error(this, "Failed to set display config", e);
+                EHCoDIA.Trace.Error(this, configReplaced ? "Failed to confirm display config" : "Failed to set display config", e);
                 LogTrace.Method.TerminateAbnormal(this, "SetConfigRequest", e.Message, null);
 
-                if (this._Client != null)
+                if (this._Client != null && !configReplaced)
                 {
                     CoDIAException codiaException = new CoDIAException("Failed to set display configuration.", e);
                     this._Client.SetDisplayConfigResponse(requestId, codiaException);
@@ -162,5 +167,60 @@
 
             return;
         }
+
+        /// <summary>
+        /// Builds the new wrapper, hands it to the print manager and only then disposes the wrapper
+        /// it replaces. If building or assigning fails, the old wrapper is not disposed and the
+        /// exception goes to the caller.
+        /// </summary>
+        private void ReplaceDisplayConfig(BoDisplayConfigValue configValue)
+        {
+            lock (this._DisplayConfigLock)
+            {
+                BoDisplayConfigWrapper oldConfig = this._PrintManager.DisplayConfig as BoDisplayConfigWrapper;
+                BoDisplayConfigWrapper newConfig = (configValue == null) ? null : new BoDisplayConfigWrapper(configValue.Value);
+
+                try
+                {
+                    this._PrintManager.DisplayConfig = newConfig;
+                }
+                catch (System.Exception)
+                {
+                    this.ReleaseDisplayConfig(newConfig);
+                    throw;
+                }
+
+                this.ReleaseDisplayConfig(oldConfig);
+            }
+
+            return;
+        }
+
+        /// <summary>
+        /// Disposes a wrapper unless the print manager still holds it. A failure is only traced,
+        /// because it does not change which config is in force.
+        /// </summary>
+        private void ReleaseDisplayConfig(BoDisplayConfigWrapper config)
+        {
+            if (config == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!object.ReferenceEquals(config, this._PrintManager.DisplayConfig))
+                {
+                    config.Dispose();
+                }
+            }
+            catch (System.Exception e)
+            {
+                EHCoDIA.Trace.CatchedException(this, e);
+                EHCoDIA.Trace.Error(this, "Failed to dispose display config", e);
+            }
+
+            return;
+        }
     }
 }
